Saving drafting as a hatch pattern handles arcs poorly. Lines are cut to the pattern's cell, but an arc or circle is stored whole as soon as the square around its circle touches the cell, so it spills into neighbouring repeats or gets stored without entering the cell at all. When no cell is given, a partial arc also counts as its whole circle, which makes the default cell too large. Arcs should be cut to the cell as lines are, and the default cell should fit what is actually drawn. Arcs and circles lying wholly inside must be stored exactly as today.

The pattern command walks the chosen linework and treats its two kinds of primitive differently. A segment goes through `ClipSeg` and comes back cut to the cell, or as null when nothing of it is inside. An arc gets only a rough test: the square around its circle is compared with the cell, and if the two touch, the arc goes into `ars` with its full sweep. The present comment says outright that arcs are not clipped.

That has two visible effects. An arc that crosses an edge keeps the part beyond it, and since a pattern repeats its cell, that part presumably lands on top of the neighbouring repeats. An arc whose square touches the cell but whose curve never enters it is stored as well, as linework that belongs to no part of the cell.

The second weakness has the same root. `Bounds` takes the corners `c.C - (R, R)` and `c.C + (R, R)` for every arc, whatever its sweep. That box supplies the default origin, width and height when the caller passes no cell, so a pattern containing one shallow arc of large radius gets a cell as big as a circle that nobody drew. In both places a partial arc is judged by its circle instead of by its own curve, so I want to mend them together.

For the box, a quarter arc shows it. With its centre at (0, 0), radius 1 and a run from 0 to 90 degrees, the present lines give a box from (-1, -1) to (1, 1), hence a default cell of 2 by 2 with three empty quadrants. The right answer is a box from (0, 0) to (1, 1) and a cell of 1 by 1. An arc's extent is set by its two ends plus whichever of the four axis points its sweep passes, so I take exactly those. A full circle passes all four and its box stays what it is.

For the cutting, take a cell 10 by 10 in pattern units and a circle centred on its corner (0, 0) with radius 5. Today it is stored as 0 through 360 degrees. With clipping, the left and bottom edges cut it at 0, 90, 180 and 270 degrees, only the first quarter lies inside, and one arc starting at 0 with a sweep of 90 is stored. A circle centred at (12, 12) with radius 2.5 has a square reaching down to 9.5, so today it is kept; yet the cell's corner (10, 10) is about 2.83 from its centre, so the curve never gets in. After the change it yields nothing.

I considered merely sharpening the reject test and still storing arcs whole. That would handle the second circle but not the first, and lines and arcs of one drawing would still follow different rules. I also considered breaking arcs into short segments and reusing `ClipSeg`, but that throws away true arcs, multiplies the stored lines and makes the result depend on a chosen coarseness. Cutting the arc at its crossings keeps centre and radius exact and changes only the angles.

The method is to collect offsets along the sweep where the circle crosses the four edge lines, sort them, and decide for each stretch between neighbours whether it is inside. Crossings with the vertical edges come from the arc cosine and those with the horizontal edges from the arc sine, two angles per edge. The edge lines are unbounded, so some cuts fall beyond the cell's corners or split a stretch that is inside on both sides. Joining consecutive kept stretches covers the latter, so no needless seams are stored.

A full circle needs one more join. Its offsets begin at angle 0, and that point may well lie inside the cell. With a centre at (0, 5) and radius 3 in the same cell, the left edge cuts at 90 and 270 degrees, and the kept stretches are 0 to 90 and 270 to 360. They are one half circle, so I join the last to the first and store a single arc starting at 270 with a sweep of 180. A partial arc must not be joined this way, because its ends are real ends.

Tangency is the case most likely to go wrong. When no cell is given, a lone circle touches all four sides of its own default cell, and rounding could place it a hair outside. So an edge cuts only when the circle passes it by more than the tolerance, and the inside test allows the same slack. Circles touching from the outside are the mirror problem: a single sample at the middle of the stretch could fall precisely on the touching point and keep the whole circle. Testing two points, at one third and two thirds of the stretch, avoids that, since both cannot sit on one tangent point.

The tolerance should be the one that segments already use, 1e-6 pattern units, otherwise a line and an arc along the same edge could be treated differently. It is a local value in `ClipSeg` now, so I give it a name shared by both helpers and leave its value alone; segments come out just as before.

An arc that no edge cuts should keep its own numbers. I return it with the same start and sweep expressions as today, and a full circle still leaves as 0 and 360 exactly. Only cut pieces get their start brought back into range through `Geo.NormAngle`, because a start plus an offset can run past a full turn, and the joined piece of a circle begins at a negative offset.

Some results change for callers, and they should. One saved arc can now become several, or none. If the only linework was an arc that merely had its square over the cell, `ls.Count + ars.Count` is zero and the command refuses it, where it saves a pattern today. Since the command reports whether the result is a tile or line families, dropping such a stray arc may also change that answer, though this depends on the fitting step and still has to be checked.

The default cell can be smaller too, and a very flat arc alone may now fall under the 0.01 limit on a side and be turned down, as a single horizontal line already is. That is consistent, and passing a cell explicitly remains the way round it. Callers who pass origin, width and height see no difference in the cell itself, only in how arcs are cut to it.

Tests should pin the corner circle to one arc of 0 and 90, the circle at the left edge to one arc of 270 and 180, and the circle at (12, 12) to no arc at all. An arc wholly inside should keep its start and sweep, and a circle saved without a cell should come back as 0 and 360 in a cell as wide as its diameter. The quarter arc without a cell should give a cell as wide as its radius. A wide arc that dips out of the bottom edge and returns should give two pieces, and a circle touching an edge from outside should give none.

@@ -687,7 +687,8 @@
 			var cell = a["cell"] as JsonObject;
 			var (lo, hi) = Bounds(prims);
 			// The cell's origin defaults to the lower corner of the linework's box, and its width
-			// and height to the reach from that origin to the box's upper corner.
+			// and height to the reach from that origin to the box's upper corner. The box holds
+			// only the part of a circle that an arc really draws.
 			var origin = cell?["origin"] is { } o ? P(o, "The cell's origin") : lo;
 			double w = Json.Number(cell?["width"]) ?? hi.X - origin.X, h = Json.Number(cell?["height"]) ?? hi.Y - origin.Y;
 			// Both sides must exceed 0.01 pattern units, and the negated tests also reject NaN.
@@ -704,16 +705,10 @@
 					case SegP seg when ClipSeg(Conv(seg.A), Conv(seg.B), w * per, h * per) is { } t:
 						ls.Add(t);
 						break;
+					// Arcs are clipped too: each stretch inside the cell becomes an arc of its own,
+					// and an arc lying wholly outside adds none.
 					case ArcP arc:
-						var c = Conv(arc.C);
-						double r = arc.R * per;
-						// Arcs are not clipped: an arc is kept whole when its circle's bounding
-						// square touches the cell, and dropped otherwise.
-						if (c.X + r < 0 || c.Y + r < 0 || c.X - r > w * per || c.Y - r > h * per) break;
-						// A full circle is stored from 0 through 360 degrees; a partial arc keeps
-						// its start and its sweep in degrees.
-						ars.Add(new TileArc(c, r, arc.Full ? 0 : arc.Start * 180 / Math.PI,
-							arc.Full ? 360 : Geo.Sweep(arc.Start, arc.End) * 180 / Math.PI));
+						ars.AddRange(ClipArc(arc, Conv(arc.C), arc.R * per, w * per, h * per));
 						break;
 				}
 			}
@@ -736,7 +731,7 @@
 		});
 	}
 
-	// The bounding box of a set of linework: segment ends and the squares around arcs' circles.
+	// The bounding box of a set of linework: segment ends and the stretches arcs really draw.
 	static (Vec2 Lo, Vec2 Hi) Bounds(List<Prim> prims)
 	{
 		// An empty list would leave lo above hi; the one caller checks that there is linework
@@ -751,8 +746,17 @@
 		foreach (var p in prims) switch (p)
 			{
 				case SegP s: Take(s.A); Take(s.B); break;
-				// An arc counts with the square around its whole circle, whatever its sweep.
-				case ArcP c: Take(c.C - new Vec2(c.R, c.R)); Take(c.C + new Vec2(c.R, c.R)); break;
+				// An arc counts with its two ends and with each axis point of its circle (at 0, 90,
+				// 180 and 270 degrees) that its sweep passes; a full circle passes all four.
+				case ArcP c:
+					var (start, sweep) = SpanOf(c);
+					Take(c.C + new Vec2(Math.Cos(start), Math.Sin(start)) * c.R);
+					Take(c.C + new Vec2(Math.Cos(start + sweep), Math.Sin(start + sweep)) * c.R);
+					if (Along(start, 0) <= sweep) Take(c.C + new Vec2(c.R, 0));
+					if (Along(start, Math.PI / 2) <= sweep) Take(c.C + new Vec2(0, c.R));
+					if (Along(start, Math.PI) <= sweep) Take(c.C - new Vec2(c.R, 0));
+					if (Along(start, Math.PI * 1.5) <= sweep) Take(c.C - new Vec2(0, c.R));
+					break;
 			}
 		return (lo, hi);
 	}
@@ -778,6 +782,79 @@
 	static JsonNode R(double v) => Math.Round(v, 4);
 	static Vec2 Lin(JsonNode? n) => Zensaren.Platform.Args.PointOf(n);
 
+	/// <summary>
+	/// How far, in pattern units, linework may pass an edge of the cell and still count as inside.
+	/// </summary>
+	const double CellEps = 1e-6;
+
+	// Where an arc starts and how far it runs from there, in radians; a full circle runs
+	// once round from 0.
+	static (double Start, double Sweep) SpanOf(ArcP a) =>
+		a.Full ? (0, Math.Tau) : (a.Start, Geo.Sweep(a.Start, a.End));
+
+	// How far round from one angle another one lies, within one turn, in radians.
+	static double Along(double from, double angle) =>
+		((angle - from) % Math.Tau + Math.Tau) % Math.Tau;
+
+	// An arc clipped to the cell: one piece for each stretch of it inside, none when it
+	// stays outside. `c` and `r` are its centre and radius in the pattern's units, origin
+	// at the cell's; its angles are the same in either units.
+	static List<TileArc> ClipArc(ArcP arc, Vec2 c, double r, double wm, double hm)
+	{
+		var (start, sweep) = SpanOf(arc);
+		bool Inside(double off)
+		{
+			var v = c + new Vec2(Math.Cos(start + off), Math.Sin(start + off)) * r;
+			return v.X >= -CellEps && v.X <= wm + CellEps && v.Y >= -CellEps && v.Y <= hm + CellEps;
+		}
+		// The cuts are offsets from the start; those at the arc's own ends add nothing.
+		var cuts = new List<double> { 0, sweep };
+		void Cut(double angle)
+		{
+			double off = Along(start, angle);
+			if (off > 1e-9 && off < sweep - 1e-9) cuts.Add(off);
+		}
+		// An edge cuts only a circle that passes it by more than the tolerance, so a circle
+		// touching the cell's side from within stays whole.
+		foreach (double edge in new[] { 0, wm })
+			if (Math.Abs(edge - c.X) < r - CellEps)
+			{
+				double t = Math.Acos((edge - c.X) / r);
+				Cut(t);
+				Cut(-t);
+			}
+		foreach (double edge in new[] { 0, hm })
+			if (Math.Abs(edge - c.Y) < r - CellEps)
+			{
+				double t = Math.Asin((edge - c.Y) / r);
+				Cut(t);
+				Cut(Math.PI - t);
+			}
+		cuts.Sort();
+		var kept = new List<(double From, double To)>();
+		for (int i = 1; i < cuts.Count; i++)
+		{
+			double from = cuts[i - 1], to = cuts[i], third = (to - from) / 3;
+			// Two points are tested, because a single one could be just where a circle outside
+			// touches the cell.
+			if (!Inside(from + third) || !Inside(to - third)) continue;
+			// Stretches that follow on each other are one piece.
+			if (kept.Count > 0 && kept[^1].To == from) kept[^1] = (kept[^1].From, to);
+			else kept.Add((from, to));
+		}
+		// An arc that is not cut keeps its own angles; a full circle is 0 through 360 degrees.
+		if (kept.Count == 1 && kept[0] == (0, sweep))
+			return [new TileArc(c, r, start * 180 / Math.PI, arc.Full ? 360 : sweep * 180 / Math.PI)];
+		// A cut circle may be inside where its sweep begins and ends: those two are one piece.
+		if (arc.Full && kept.Count > 1 && kept[0].From == 0 && kept[^1].To == sweep)
+		{
+			kept[0] = (kept[^1].From - sweep, kept[0].To);
+			kept.RemoveAt(kept.Count - 1);
+		}
+		return kept.Select(k => new TileArc(c, r, Geo.NormAngle(start + k.From) * 180 / Math.PI,
+			(k.To - k.From) * 180 / Math.PI)).ToList();
+	}
+
 	// A segment (in the pattern's units, origin at the cell's) clipped to the cell;
 	// null when nothing of it is inside.
 	static TileLine? ClipSeg(Vec2 pa, Vec2 pb, double wm, double hm)
@@ -785,7 +862,7 @@
 		// Clips with the Liang–Barsky parameters. The box is widened by eps on each side so that
 		// edge-hugging lines survive, and the ends are then clamped back into [0, wm] × [0, hm].
 		Vec2 Clamp(Vec2 v) => new(Math.Clamp(v.X, 0.0, wm), Math.Clamp(v.Y, 0.0, hm));
-		var d = pb - pa; double t0 = 0, t1 = 1, eps = 1e-6;
+		var d = pb - pa; double t0 = 0, t1 = 1, eps = CellEps;
 		foreach (var (p, q) in new (double P, double Q)[] { (-d.X, pa.X + eps), (d.X, wm + eps - pa.X),
 			(-d.Y, pa.Y + eps), (d.Y, hm + eps - pa.Y) })
 		{
